The soundtrack window only lets a player save one track at a time. Each save needs its own button press and its own confirmation. Someone who wants the whole soundtrack has to repeat this once per track, and the prompt shows the same folder every time.

Please add a way to save every bundled soundtrack in one go, with a single confirmation, into the same documents folder that single saves use. It should be possible to give the confirmation its own localized prompt for this case. If no such prompt is set, the existing single-track prompt should be shown.

Today `Soundtracks.SaveTrack(int trackIndex)` builds the destination folder and passes it, with the index, to `_confirmationWindow.Show(documentsPath, trackIndex)`. The confirmation keeps both values and, on Ok, calls `SaveTrack(_trackIndex, _documentPath)`. That overload creates the folder if needed and copies the single file named `_trackNames[trackIndex]` from the Soundtrack folder under streaming assets. Nothing in this flow can copy more than one file, so saving the whole soundtrack takes one press and one confirmation per track.

The confirmation already carries an integer index, and the comment on the soundtrack window uses -1 to mean "no track" for `_currentPlaying`. I want the smallest change that keeps the existing flow, so I let an index below zero mean "all tracks". That way `SaveTrack(int)` needs no changes. A new public `SaveAllTracks()` calls `SaveTrack(-1)`, which builds exactly the same folder path, cleaned product name included, and hands -1 to the confirmation. A UI button can wire to it directly. I considered a second confirmation window type, or a separate path-building method for the bulk case. Both would repeat the folder logic a third time in this file, and the index already travels the whole way through.

In `SaveTrack(int trackIndex, string documentsPath)` the folder creation stays first. After it, a negative index loops over every entry of `_trackNames` and copies each one, then returns. Any other index copies just that one. The copy body moves into a private `CopyTrack(int, string)`, so the single and bulk paths share the same source-path construction and the same overwrite flag. The existing comment about `_trackNames` lining up with `_tracks` and the buttons stays with the copy and stays true. The loop runs over `_trackNames.Length`, not `_tracks.Length`, because file names are what the copy needs.

For the prompt, `SoundtrackConfirmation` gets a second serialized localization key, `_allTracksLocaleKey`. In `Show(path, trackIndex)` a local `localeKey` starts as `_localeKey`. It switches to the new key only when the index is negative and the new key is not null or empty. An unset field in existing scenes therefore keeps the current prompt, and the `%PATH%` replacement applies to whichever string is picked. The doc comment on `_trackIndex` currently says only that Show must run before Ok. I extend it to say that an index below 0 means every track, so the special value is documented where it is stored.

Here is an example with `_trackNames` set to "Theme.ogg" and "Battle.ogg" and a destination of Documents/Game Part 2. Today, saving both takes `SaveTrack(0)`, Ok, `SaveTrack(1)`, Ok, and each step copies one file. After the change, `SaveAllTracks()` shows one prompt for Documents/Game Part 2, and Ok copies both Theme.ogg and Battle.ogg there, overwriting any existing copies. With the current code, `SaveTrack(-1, path)` would throw an IndexOutOfRangeException at `_trackNames[-1]`. So giving negative indexes a meaning does not change any call that works today. `SaveTrack(0, path)` behaves exactly as before.

There are some edge cases. An empty `_trackNames` with a negative index creates the folder and copies nothing, which is harmless. If one source file is missing, `File.Copy` throws on it. In bulk mode the files before it are already copied and the ones after it are skipped. That matches how a single missing file fails today, so I keep the same error handling instead of catching and continuing. The confirmation and the soundtrack window are the only things that need to know about the all-tracks case, and the wallpaper classes are untouched.

Callers are unaffected. Test code creates a `SoundtrackConfirmation` window with no extra fields, so the new key stays empty there and the old prompt is used. No public signature changes: `SaveTrack(int)`, `SaveTrack(int, string)` and `Show(string, int)` keep their shapes, and `SaveAllTracks` is purely additive.

A test should pin down several things. A negative index copies every name in `_trackNames` into the target folder. A non-negative index still copies exactly one file. Show with a negative index uses the all-tracks prompt when it is set and falls back to `_localeKey` when it is empty. The `%PATH%` token is replaced in both prompts.

@@ -32,11 +32,17 @@
 
 		[SerializeField, LocalizationKey]
 		private string _localeKey;
+		/// <summary>
+		/// Prompt used when every track is saved at once. When left empty, the single-track prompt
+		/// is used instead.
+		/// </summary>
+		[SerializeField, LocalizationKey]
+		private string _allTracksLocaleKey;
 
 		private string _documentPath;
 		/// <summary>
 		/// Show stores the path and index and Ok consumes them, so Show(path, index) must run
-		/// before Ok.
+		/// before Ok. An index below 0 asks for every track to be saved.
 		/// </summary>
 		private int _trackIndex;
 
@@ -47,7 +53,11 @@
 			_documentPath = path;
 			_trackIndex = trackIndex;
 
-			string text = LocalizationManager.Instance.GetString(_localeKey);
+			string localeKey = _localeKey;
+			if (trackIndex < 0 && !string.IsNullOrEmpty(_allTracksLocaleKey))
+				localeKey = _allTracksLocaleKey;
+
+			string text = LocalizationManager.Instance.GetString(localeKey);
 			// The path appears in the prompt only where the localized string contains the %PATH%
 			// token.
 			text = text.Replace("%PATH%", path);
@@ -117,6 +127,15 @@
 			}
 
 			UpdateIcons();
+		}
+
+		/// <summary>
+		/// Asks for confirmation once and then copies every soundtrack into the same folder that a
+		/// single track is saved to.
+		/// </summary>
+		public void SaveAllTracks()
+		{
+			SaveTrack(-1);
 		}
 
 		public void SaveTrack(int trackIndex)
@@ -149,6 +168,19 @@
 			if (!Directory.Exists(documentsPath))
 				Directory.CreateDirectory(documentsPath);
 
+			// An index below 0 copies every file listed in _trackNames into the folder.
+			if (trackIndex < 0)
+			{
+				for (int i = 0; i < _trackNames.Length; i++)
+					CopyTrack(i, documentsPath);
+				return;
+			}
+
+			CopyTrack(trackIndex, documentsPath);
+		}
+
+		private void CopyTrack(int trackIndex, string documentsPath)
+		{
 			string sourcePath = Path.Combine(Application.streamingAssetsPath, "Soundtrack", _trackNames[trackIndex]);
 			// The source file is found by name at the same index in _trackNames, so its entries
 			// must line up with _tracks and the buttons. Any existing copy is overwritten.
